When the patient editor refuses a save, it shows one general sentence: mandatory fields are empty, a date is invalid, or the record number is taken. The user has to find the field, and learns of a second kind of problem only on the next attempt. An unreadable date also gives no sign until then, although it never reaches the patient.

The refusal should name every affected field under its kind of problem, mark those fields and take the user to the first one. A mark goes away once its field is put right. Unreadable dates and taken record numbers should be marked on leaving the field.

The save command runs ValidateFields and goes on to the view model only when that returns true. Inside, each active field is asked to validate itself, but the answers are folded into a single boolean with `valid &= field.Editor.Validate()`. At that moment the code knows exactly which editor failed, and in the next one it has thrown the knowledge away. What is left is enough to pick a sentence, not enough to help anyone find the field.

The three checks also sit in an if / else if / else chain. If a mandatory field is empty, the dates are not looked at, and if a date is unreadable, the record number is not compared. A user with one problem of each kind therefore goes through three refusals, each revealing the next. For a form that covers more than one person, that is tedious, and nothing in the logic requires it: the checks do not depend on each other.

There is a quieter gap in the handling of changes. When a date field holds text that cannot be parsed, OnFieldChanged returns before recording anything, with a comment saying that such a date reaches the model only once it can be read. That is sound, but the user is not told. The field shows the new text, the patient keeps the old date, and an undo of something else reads all fields again and replaces the typed text with the model's value.

The cause is the same in both cases: a problem belongs to a field, but the editor has no place to keep it there. So I give each Field a Problem, one value out of a small enumeration: none, missing, unreadable date, duplicate record number. Everything else follows from that state: the dialog text, the mark beside the editor and the choice of the field that receives the focus.

For the mark I use the ErrorProvider of Windows Forms. It works with any Control, which is what a Field already holds, so text editors and the combo box are treated alike, and its tooltip can carry the same sentence as the dialog. Colouring the layout item's caption is the other candidate, but a colour does not say what is wrong, and the caption is already used for the asterisk of mandatory fields. I put the icon on the left, between caption and editor, so that it does not cover the drop-down button or typed text.

The wording needs no new resources. The three existing sentences become headings, and below each come the names of its fields, taken from the display name in the field configuration. A surname can probably belong to the patient or to a relative, so each line starts with the caption of the group that the field stands in. Until a configuration entry supplies a display name, the configuration name serves, as it already does for the layout item.

Take a German culture, a stored date of birth of 01.02.1980 and the typed text 31.02.1980. Today TryParse fails, no command is recorded, and nothing happens until the save, which answers with the bare date sentence. With the new behaviour, leaving the field puts the icon beside it, and a save shows the date sentence followed by a line such as "- Patient details: Date of birth", the exact captions depending on resources and configuration. The patient keeps 01.02.1980 in both cases.

Now take an empty mandatory surname together with that same date. The present chain sets the mandatory sentence and never reaches the date branch. Afterwards the dialog has two paragraphs, the mandatory sentence with the surname below it and the date sentence with the date of birth below it, and both fields are marked. I sort the paragraphs by the enumeration, so the mandatory sentence still comes first, as it does now.

Marks must not outlive their reason, and the early returns in OnFieldChanged matter here. Suppose the user corrects 31.02.1980 back to 01.02.1980. The new value equals the model's value, so the method returns without a command. A recheck placed at the end of that method would be skipped and the icon would stay on a correct field. I therefore move the recording into its own method, RecordChange, and let OnFieldChanged call it and then recheck, whatever way the recording ended.

While typing, I recheck only fields that are already marked. Marking fresh problems on each keystroke would flag every date as unreadable during its first characters. On leaving a field, the entry is judged: an unreadable date or a taken record number is marked at once. A missing mandatory value is not, because tabbing through a new patient would otherwise leave a trail of icons. If the field is already marked as missing, leaving it empty keeps the mark, since then the full check runs.

After an undo the fields are read again, so marked fields are rechecked at that point too. When the editor starts on a patient, all marks are cleared after the configuration is applied, because the same editor may be started again and a mark from an earlier patient would be misleading.

Which saves are refused must not change. Validate is still asked only of active fields, while the date check still covers all of them and the record number comparison keeps its conditions: not empty, patients loaded, a different patient, case ignored. A hidden field can thus still refuse a save. It is named in the dialog, but the focus goes to the first affected field that is active, since a hidden editor cannot take it. I assume that Validate can be called again while the user types into a marked field; it is already called at every save attempt, so this is probably harmless.

Callers keep what they have. The tests reach editors by configuration name, cast the date of birth editor to a TextBox, set its text and run SaveCommand, and none of this is touched. ValidateFields keeps its signature and its single dialog with the Ok button and the same title, and each sentence still stands in the text unaltered. What a caller can notice is the longer message and the moved focus after a refusal. The provider is a component of its own, so it is disposed together with the editor.

A test should pin down the combined refusal first: an empty mandatory field and an unreadable date in one attempt, with both names in the dialog and nothing saved. Next comes the correction back to the stored date, which must clear the mark although no command is recorded. An undo that restores a readable date over a marked one should clear it as well. Finally, leaving an empty mandatory field before any save attempt should show no mark, while leaving an unreadable date should.

@@ -36,6 +36,8 @@
     /// patient management component says. Each change is recorded as an undoable command in the
     /// view model's command manager, so the view model saves and reverts it; a save is refused while
     /// a mandatory field is empty, a date can't be read or the record number is another patient's.
+    /// A refused save names the fields in question and marks each with its problem until it is put
+    /// right; an unreadable date and a taken record number are marked as soon as the field is left.
     /// </summary>
     [ToolboxItem(false)]
     public sealed class PatientEditor : UserInterfaceModule
@@ -56,6 +58,8 @@
 
         private LayoutControl _layoutControl;
 
+        private ErrorProvider _problemProvider;
+
         private ListBox _comments;
 
         private DevExpressMemoEdit _commentText;
@@ -146,6 +150,7 @@
             }
 
             this.ApplyFieldConfiguration();
+            this.ClearProblems();
             this.ReadFields();
 
             this._predefinedComments.Clear();
@@ -187,49 +192,136 @@
 
         /// <summary>
         /// Checks the fields: the mandatory ones filled, the dates readable, the record number not
-        /// another patient's. The first failure is shown to the user.
+        /// another patient's. All fields with a problem are marked and named to the user, and the
+        /// first of them that is shown gets the focus.
         /// </summary>
         /// <returns>Whether the patient may be saved.</returns>
         public bool ValidateFields()
         {
-            var valid = true;
-            foreach (var field in this._fields.Where(f => f.Editor.IsActive))
-            {
-                valid &= field.Editor.Validate();
-            }
-
-            string message = null;
-            if (!valid)
-            {
-                message = Resources.FillInMandatoryFields;
-            }
-            else if (this._fields.Any(f => f.IsDate && !string.IsNullOrWhiteSpace(f.Control.Text) && ParseDate(f.Control.Text) == null))
-            {
-                message = Resources.PatientDataEditor_FillFields_Date_is_invalid_;
-            }
-            else
-            {
-                var patient = this._viewModel.PatientToAddOrEdit;
-                if (!string.IsNullOrEmpty(patient.PatientRecordNumber) && this._viewModel.Patients != null
-                    && this._viewModel.Patients.Any(p => p != patient && string.Equals(p.PatientRecordNumber, patient.PatientRecordNumber, StringComparison.OrdinalIgnoreCase)))
-                {
-                    message = Resources.PatientDataEditor_MRNInvalid_Message;
-                }
-            }
-
-            if (message != null)
-            {
-                new DialogService().ShowMessage(message, AppResources.Common_WindowTitle_Attention, DialogButton.Ok, DialogImage.Warning);
-                return false;
-            }
-
-            return true;
+            foreach (var field in this._fields)
+            {
+                this.MarkProblem(field, this.FindProblem(field));
+            }
+
+            var refused = this._fields.Where(f => f.Problem != FieldProblem.None).ToList();
+            if (refused.Count == 0)
+            {
+                return true;
+            }
+
+            new DialogService().ShowMessage(DescribeProblems(refused), AppResources.Common_WindowTitle_Attention, DialogButton.Ok, DialogImage.Warning);
+
+            // A hidden field can refuse the save as well, but it can't take the focus.
+            var first = refused.FirstOrDefault(f => f.Editor.IsActive);
+            if (first != null)
+            {
+                first.Control.Focus();
+            }
+
+            return false;
         }
 
         private static DateTime? ParseDate(string text)
         {
             DateTime date;
             return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets the sentence that tells the user about a problem; it is empty for no problem.
+        /// </summary>
+        private static string GetProblemText(FieldProblem problem)
+        {
+            switch (problem)
+            {
+                case FieldProblem.Missing:
+                    return Resources.FillInMandatoryFields;
+                case FieldProblem.UnreadableDate:
+                    return Resources.PatientDataEditor_FillFields_Date_is_invalid_;
+                case FieldProblem.DuplicateRecordNumber:
+                    return Resources.PatientDataEditor_MRNInvalid_Message;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the problems of the fields: a paragraph for each kind of problem, with the
+        /// names of its fields below.
+        /// </summary>
+        private static string DescribeProblems(IEnumerable<Field> fields)
+        {
+            var paragraphs = fields
+                .GroupBy(f => f.Problem)
+                .OrderBy(g => g.Key)
+                .Select(g => GetProblemText(g.Key) + string.Concat(g.Select(f => Environment.NewLine + "- " + f.GroupCaption + ": " + f.Caption)));
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
+        /// Finds the problem for which a field refuses the save.
+        /// </summary>
+        private FieldProblem FindProblem(Field field)
+        {
+            if (field.Editor.IsActive && !field.Editor.Validate())
+            {
+                return FieldProblem.Missing;
+            }
+
+            return this.FindEntryProblem(field);
+        }
+
+        /// <summary>
+        /// Finds the problem of what has been entered into a field; an empty field has none.
+        /// </summary>
+        private FieldProblem FindEntryProblem(Field field)
+        {
+            if (field.IsDate && !string.IsNullOrWhiteSpace(field.Control.Text) && ParseDate(field.Control.Text) == null)
+            {
+                return FieldProblem.UnreadableDate;
+            }
+
+            if (field.ConfigurationName == nameof(PatientConfiguration.PatientRecordNumberFieldConfiguration) && this.IsRecordNumberTaken())
+            {
+                return FieldProblem.DuplicateRecordNumber;
+            }
+
+            return FieldProblem.None;
+        }
+
+        private bool IsRecordNumberTaken()
+        {
+            var patient = this._viewModel.PatientToAddOrEdit;
+            return !string.IsNullOrEmpty(patient.PatientRecordNumber) && this._viewModel.Patients != null
+                && this._viewModel.Patients.Any(p => p != patient && string.Equals(p.PatientRecordNumber, patient.PatientRecordNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the problem of a field and shows it beside the editor; no problem removes the mark.
+        /// </summary>
+        private void MarkProblem(Field field, FieldProblem problem)
+        {
+            field.Problem = problem;
+            this._problemProvider.SetError(field.Control, GetProblemText(problem));
+        }
+
+        private void ClearProblems()
+        {
+            foreach (var field in this._fields)
+            {
+                this.MarkProblem(field, FieldProblem.None);
+            }
+        }
+
+        /// <summary>
+        /// Checks a marked field again; a field without a mark is left alone.
+        /// </summary>
+        private void RecheckProblem(Field field)
+        {
+            if (field.Problem != FieldProblem.None)
+            {
+                this.MarkProblem(field, this.FindProblem(field));
+            }
         }
 
         private void InitializeToolbar()
@@ -280,6 +372,7 @@
 
                 field.Editor.IsActive = entity.IsActive;
                 field.Editor.IsMandatory = (entity.Value & (FieldConfigurationType.MandatoryGroup1 | FieldConfigurationType.MandatoryGroup2 | FieldConfigurationType.MandatoryGroup3)) != 0;
+                field.Caption = entity.DisplayName;
                 field.Item.Text = entity.DisplayName + (field.Editor.IsMandatory ? " *" : string.Empty);
                 DevExpressLayoutHelper.Instance.SetVisible(field.Control, entity.IsActive);
             }
@@ -315,19 +408,56 @@
 
             this.ReadFields();
             this.ReadComments();
+
+            // The marks belong to the values shown before.
+            foreach (var field in this._fields)
+            {
+                this.RecheckProblem(field);
+            }
+        }
+
+        /// <summary>
+        /// Records what the user changes in a field. A marked field is checked again even if there
+        /// was nothing to record, as when the stored value is typed again.
+        /// </summary>
+        private void OnFieldChanged(Field field)
+        {
+            if (field.IsShowing || this._viewModel.PatientToAddOrEdit == null)
+            {
+                return;
+            }
+
+            this.RecordChange(field);
+            this.RecheckProblem(field);
+        }
+
+        /// <summary>
+        /// Marks an entry that would refuse the save once the user leaves the field. An empty
+        /// mandatory field is not marked before a save has been refused because of it.
+        /// </summary>
+        private void OnFieldLeft(Field field)
+        {
+            if (this._viewModel.PatientToAddOrEdit == null)
+            {
+                return;
+            }
+
+            if (field.Problem == FieldProblem.None)
+            {
+                this.MarkProblem(field, this.FindEntryProblem(field));
+            }
+            else
+            {
+                this.RecheckProblem(field);
+            }
         }
 
         /// <summary>
         /// Records the change of a field as an undoable command, which writes the value to the model;
         /// the commands with a predicate (save, revert) check again whether they can run.
         /// </summary>
-        private void OnFieldChanged(Field field)
-        {
-            if (field.IsShowing || this._viewModel.PatientToAddOrEdit == null)
-            {
-                return;
-            }
-
+        private void RecordChange(Field field)
+        {
             var text = field.Value;
             var newValue = field.IsDate ? (object)ParseDate(text as string) : (text is string && string.IsNullOrEmpty((string)text) ? null : text);
             if (field.IsDate && newValue == null && !string.IsNullOrWhiteSpace(text as string))
@@ -391,6 +521,9 @@
 
         private void InitializeComponent()
         {
+            this._problemProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, e) => this._problemProvider.Dispose();
+
             this._layoutControl = new LayoutControl { Dock = DockStyle.Fill };
             this._layoutControl.BeginInit();
             this.SuspendLayout();
@@ -515,6 +648,14 @@
                 ((DevExpressTextEdit)editor).ValueChanged += (s, e) => this.OnFieldChanged(field);
             }
 
+            // The configuration replaces the caption by its display name.
+            field.Caption = configurationName;
+            field.GroupCaption = group.Text;
+
+            // The mark stands between the caption and the editor, where it covers no entry.
+            this._problemProvider.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+            editor.Leave += (s, e) => this.OnFieldLeft(field);
+
             this._fields.Add(field);
         }
 
@@ -523,8 +664,34 @@
         #region Field
 
         /// <summary>
-        /// A field of the editor: its editor, the name of its field configuration and how it reads
-        /// and writes the model.
+        /// The problems for which a field refuses the save, in the order they are told to the user.
+        /// </summary>
+        private enum FieldProblem
+        {
+            /// <summary>
+            /// The field may be saved.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The field is mandatory but not filled.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The text of a date field can't be read as a date.
+            /// </summary>
+            UnreadableDate,
+
+            /// <summary>
+            /// The record number is another patient's.
+            /// </summary>
+            DuplicateRecordNumber
+        }
+
+        /// <summary>
+        /// A field of the editor: its editor, the name of its field configuration, how it reads
+        /// and writes the model, and the problem it is marked with.
         /// </summary>
         private sealed class Field
         {
@@ -541,6 +708,21 @@
             public Action<object> Write { get; set; }
 
             public bool IsDate { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the field as told to the user, without the mandatory sign.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// Gets or sets the caption of the group, which tells whose field it is.
+            /// </summary>
+            public string GroupCaption { get; set; }
+
+            /// <summary>
+            /// Gets or sets the problem that the field is marked with.
+            /// </summary>
+            public FieldProblem Problem { get; set; }
 
             public bool IsShowing { get; private set; }
 
